Downloaded local notifications are supposed to appear at their scheduled time, but the alarms behind them are set in a way that lets the phone defer them: on current Android versions they are inexact and are held back while the phone is idle, so a reminder can show up well after it was meant to. Notifications should be raised at their exact time, even during idle, whenever the phone allows it. Where Android 12 or later withholds exact timing, scheduling should still work but arrive later, and the app should be able to check this and send the user to the system screen to allow it.

Today Schedule turns the notification's ScheduledDate into Unix milliseconds and hands it to AlarmManager.Set with AlarmType.RtcWakeup and a broadcast PendingIntent aimed at MindaAlarmReceiver. The class summary promises that these alarms raise the notifications "at their time", but plain Set has been inexact since API 19: the system may batch the alarm with others and fire it later. Since API 23 it is also not allowed to fire during Doze, so a phone lying on a desk overnight holds the alarm until the next maintenance window. The code does not deliver on its own description.

A concrete case: a notification scheduled for 08:00 yields some value t in milliseconds. Under the present lines Set(RtcWakeup, t, intent) is only a hint; if the phone is dozing at 08:00 the broadcast arrives whenever the system next wakes the app, and even without Doze the system may move it into a batch. Under the new lines the same notification on an API 23+ phone that may use exact alarms goes through SetExactAndAllowWhileIdle(RtcWakeup, t, intent), which fires at t even in Doze. A ScheduledDate that already lies in the past gives a t before now, and both the old and the new calls fire such an alarm straight away, so that case behaves as before.

The complication is Android 12. From API 31 exact alarms require the SCHEDULE_EXACT_ALARM permission, which the user can withdraw, and from API 33 it is not granted by default to new installs. Calling SetExactAndAllowWhileIdle without it throws a SecurityException, so I cannot switch unconditionally. I check AlarmManager.CanScheduleExactAlarms() first and, when it is false, fall back to SetAndAllowWhileIdle. That is still inexact, but it at least fires during Doze, so the fallback is never worse than what happens now. Whether the manifest declares the permission still has to be checked; if it does not, CanScheduleExactAlarms simply returns false and every alarm takes the fallback, which is safe.

I keep the choice of API in one private helper that takes the trigger time and the PendingIntent, placed next to AlarmIntent. Schedule becomes a one-line call into it, and the version branching does not clutter the public method. On API 23 and above the helper picks between the exact and the inexact while-idle call; below API 23 neither exists, so it keeps the old Set call. The unconditional use of PendingIntentFlags.Immutable suggests the app probably does not run below API 23 anyway, so I do not add a separate SetExact branch for API 19 to 22; that branch would most likely be dead code.

Callers need a way to learn whether exact timing is available, in the same spirit as IsAndroidSystemNotificationsEnabled, which the settings screens already use to show whether notifications are allowed. I add a public read-only property that is true below API 31, where no permission is needed, and otherwise asks the AlarmManager. The helper uses the same property, so the check and the decision cannot drift apart. Next to it I add a public method that opens the system screen for the permission through the Settings.ActionRequestScheduleExactAlarm action with a "package:" data URI for this app. It returns early when exact alarms are already allowed, which also covers every version below 31, where the action does not exist. Because it starts the activity from Application.Context rather than an Activity, the intent needs ActivityFlags.NewTask.

For the imports I use aliases rather than bringing in the whole Android.Provider namespace. A bare Settings could clash with some settings type from the app's own namespaces, and Uri would clash with System.Uri, which is already imported. Writing Android.Provider.Settings in full inside the namespace does not work either, because DORVIREN.MINDAMobile.Android would capture the leading Android. Aliases at the top of the file avoid all three problems.

I considered other shapes. SetAlarmClock fires exactly without the permission, but it puts an alarm-clock icon in the status bar and is meant for user-facing alarms, not reminders. SetWindow with a small window stays inexact and still does not run in Doze. Catching the SecurityException instead of checking first would work, but it turns an expected state into an exception path, and the check is cheap. The check sits directly before the call, so a revoke landing exactly in between is the only gap. Android also cancels the app's exact alarms when the permission is revoked.

Cancel needs nothing new. AlarmManager.Cancel matches on the PendingIntent, which is built the same way as before with the same request code and extra, so it removes an alarm no matter which of the three calls set it. Existing callers keep working: Schedule and Cancel keep their signatures, and IsAndroidSystemNotificationsEnabled, ConfigureHerdSettings and RefreshBannerUI are untouched. Alarms already scheduled before an upgrade stay inexact until they are scheduled again. When the user grants the permission later, existing inexact alarms also stay as they are; rescheduling them on the permission-state broadcast would belong with whatever reschedules notifications today, probably in the application class.

A test should pin down the branch choice: on API 23 and above with exact alarms available, Schedule must use the exact while-idle call with the millisecond value of ScheduledDate; on API 31+ with the permission denied it must use SetAndAllowWhileIdle and must not throw; and Cancel must still remove an alarm set by either path. The permission request should be a no-op when exact alarms are allowed, and otherwise start an activity with the request action and the app's package URI.

The class summary changes with it, so that it describes exact, idle-proof timing and mentions that the component also reports whether the phone allows exact timing.

@@ -2,6 +2,8 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using AndroidSettings = Android.Provider.Settings;
+using AndroidUri = Android.Net.Uri;
 using DORVIREN.MINDAMobile.Core.Domain;
 using DORVIREN.MINDAMobile.Core.Services;
 using DORVIREN.MINDAMobile.Core.ViewModels;
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// The phone's side of notifications: a channel per notification type, alarms that raise the downloaded local
-    /// notifications at their time (through <see cref="MindaAlarmReceiver"/>), whether the user allows them, and a
-    /// signal to redraw the outage banners.
+    /// notifications at their exact time even while the phone is idle (through <see cref="MindaAlarmReceiver"/>),
+    /// whether the user allows them and their exact timing, and a signal to redraw the outage banners.
     /// </summary>
     public class MindaAndroidNotificationComponent
     {
@@ -54,6 +56,26 @@
                 || NotificationManager.GetNotificationChannel(ChannelId(type))?.Importance != NotificationImportance.None;
         }
 
+        /// <summary>
+        /// Whether alarms can raise notifications at their exact time. From Android 12 the user can withdraw this, and
+        /// alarms then fall back to a later time chosen by the phone.
+        /// </summary>
+        public bool CanScheduleExactAlarms =>
+            Build.VERSION.SdkInt < BuildVersionCodes.S || AlarmManager.CanScheduleExactAlarms();
+
+        /// <summary>Opens the system screen where the user allows notifications to be raised at their exact time.</summary>
+        public void RequestExactAlarmPermission()
+        {
+            if (CanScheduleExactAlarms)
+            {
+                return;
+            }
+
+            var intent = new Intent(AndroidSettings.ActionRequestScheduleExactAlarm, AndroidUri.Parse($"package:{Context.PackageName}"));
+            intent.AddFlags(ActivityFlags.NewTask);
+            Context.StartActivity(intent);
+        }
+
         /// <summary>Turns a herd notification setting on or off for every herd the user has.</summary>
         public void ConfigureHerdSettings(HerdNotificationSettingType type, bool value)
         {
@@ -63,15 +85,38 @@
             }
         }
 
-        /// <summary>Sets an alarm that raises the notification at its scheduled time.</summary>
+        /// <summary>
+        /// Sets an alarm that raises the notification at its scheduled time, even while the phone is idle. When exact
+        /// alarms are not allowed (see <see cref="CanScheduleExactAlarms"/>) the phone may raise it somewhat later.
+        /// </summary>
         public void Schedule(LocalNotification notification)
         {
-            AlarmManager.Set(AlarmType.RtcWakeup, notification.ScheduledDate.ToUnixTimeMilliseconds(), AlarmIntent(notification.Id));
+            SetAlarm(notification.ScheduledDate.ToUnixTimeMilliseconds(), AlarmIntent(notification.Id));
         }
 
         public void Cancel(Guid notificationId)
         {
             AlarmManager.Cancel(AlarmIntent(notificationId));
+        }
+
+        /// <summary>Sets the alarm as exactly as the phone allows, and so that it also fires while the phone is idle.</summary>
+        private void SetAlarm(long triggerAtMillis, PendingIntent intent)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                if (CanScheduleExactAlarms)
+                {
+                    AlarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, intent);
+                }
+                else
+                {
+                    AlarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, triggerAtMillis, intent);
+                }
+            }
+            else
+            {
+                AlarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, intent);
+            }
         }
 
         private PendingIntent AlarmIntent(Guid notificationId)
